Which device types make up a group can only be read from the public static lists one by one. A caller that has a group value, for example from a device or a setup page, cannot ask which types belong to it, or whether a type is one of them, without its own switch over the lists. Nor can the app find out which groups have a type list at all. Give callers read-only answers to these three questions, in the order the group lookup already uses. Everything that exists today should behave exactly as before.

The class keeps six public static lists of device types, one per group. A private array, `lists`, pairs each list with its `Groups` value. Two lookups use that array. `CheckGroup` goes from a type to its group and returns `NoValue` when no list holds the type. `CheckAnyDevice` goes from a group to the first type in its list and returns `NoCheckDevice` when there is none. The pairing of group value and list exists only inside the class, so a caller that holds a group has no general way to reach that group's list.

Each device class works around this by naming its own list directly, as in `AddedDevice.AHUGroup.Contains(type)` or `AddedDevice.SmartGroup.Contains(type)`. That is fine when the group is known at compile time. It fails once the group is a value, such as `device.Group` or the group behind a setup page. Then the caller has to rebuild the mapping with a switch and keep it in step with `lists` by hand. Many enum members, such as `Demo`, `Add`, `TCP` and `Micra2`, have no list at all, and nothing tells a caller which members do.

I want three small additions that all read from `lists`, so there is still only one mapping. `DeviceGroups` gives the groups that have a list, in `lists` order. That is the order `CheckGroup` searches in. `GroupTypes(group)` gives the group's types as a read-only view, or an empty list for a group without one. `IsInGroup(type, group)` is membership built on `GroupTypes`. I return `IReadOnlyList<TypeDevice>` through `AsReadOnly()` so a caller cannot add to the shared list through the new path. The type is in `System.Collections.Generic` and `Contains` on it comes from `System.Linq`, so no new import is needed.

I could expose `lists` itself, but it is a tuple array that callers could then write to, and its shape would become part of the class's contract. I could also add one method per group next to the existing lists, which would only repeat the switch I am trying to remove. Reading everything from `lists` means a future seventh group appears in all three answers with no other change.

`CheckAnyDevice` then becomes a call to `GroupTypes`. Today it does `FirstOrDefault` on the tuple array. For a group with no entry that yields a default tuple whose `Types` is null, which the null check turns into `NoCheckDevice`. With `GroupTypes` that case returns the shared empty list, whose `Count` is 0, so the result is still `NoCheckDevice`. Take `CheckAnyDevice(Groups.VentoGroup)`: before, it finds `VentoGroup` and returns `TypeDevice.Vento`. After, `GroupTypes` returns the same list as a view and index 0 is still `Vento`. `CheckAnyDevice(Groups.Demo)` gives `NoCheckDevice` both before and after. The main page's call that fills in a missing type therefore behaves the same.

Some edge cases to settle. `DeviceGroups` is a static auto-property whose initializer reads `lists`. Static initializers run in text order, and I place it after `lists`, so the array is already filled when it runs. `GroupTypes(Groups.NoValue)` returns an empty list, matching `CheckGroup`'s use of `NoValue` for "no group". The views are live, so anything added to a public list later shows up in them. That is what I want, since the public lists stay writable as they are today. `IsInGroup` asks only about the named group. Because `CheckGroup` returns the first match, `CheckGroup(t) == g` and `IsInGroup(t, g)` agree as long as no type sits in two lists, and none does in the present lists.

Examples under the new lines: `IsInGroup(TypeDevice.Micra, Groups.FreshboxGroup)` is true, `IsInGroup(TypeDevice.Micra, Groups.AHUGroup)` is false, and `GroupTypes(Groups.VentoOldGroup)` holds just `VentoOld`. `DeviceGroups` reads AHUGroup, FreshboxGroup, VentoGroup, SmartGroup, VentoOldGroup, BreezyGroup. Nothing that exists now changes. `CheckGroup`, `AddedTypes` and the public lists are untouched, and the only change to `CheckAnyDevice` is how it reaches the list. I will also extend the class summary to say that lookups now run in both directions.

A test should check several things. `DeviceGroups` should have the six groups in that order, and for each one `GroupTypes` should equal the matching public list. `GroupTypes` should be empty for `NoValue` and `Demo`. Casting the result back and adding to it should fail, which shows the view is read-only. For every type in every list, `IsInGroup(t, CheckGroup(t))` should be true. Finally, `CheckAnyDevice` should give the first type of each list and `NoCheckDevice` for a group without one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Device groups (one screen set each), the ways a device is added, and which device types
-    /// belong to which group. Written from its callers in this library and the app.
+    /// belong to which group, looked up from type to group and from group to types.
+    /// Written from its callers in this library and the app.
     /// </summary>
     public class AddedDevice
     {
@@ -99,6 +100,20 @@
             (Groups.SmartGroup, SmartGroup), (Groups.VentoOldGroup, VentoOldGroup), (Groups.BreezyGroup, BreezyGroup),
         };
 
+        static readonly IReadOnlyList<TypeDevice> noTypes = new List<TypeDevice>().AsReadOnly();
+
+        /// <summary>The groups that have a list of device types, in the order CheckGroup looks them up.</summary>
+        public static IReadOnlyList<Groups> DeviceGroups { get; } = lists.Select(x => x.Group).ToList().AsReadOnly();
+
+        /// <summary>The device types of the group as a read-only view; empty for a group without a list (Demo, Add, TCP and the like).</summary>
+        public static IReadOnlyList<TypeDevice> GroupTypes(Groups group)
+        {
+            foreach (var item in lists)
+                if (item.Group == group)
+                    return item.Types.AsReadOnly();
+            return noTypes;
+        }
+
         /// <summary>The group whose list holds the type; NoValue for a type in no list.</summary>
         public static Groups CheckGroup(TypeDevice type)
         {
@@ -108,11 +123,17 @@
             return Groups.NoValue;
         }
 
+        /// <summary>True when the type is in the group's list; false for any group without a list.</summary>
+        public static bool IsInGroup(TypeDevice type, Groups group)
+        {
+            return GroupTypes(group).Contains(type);
+        }
+
         /// <summary>The first type of the group's list, used when a device of the group is added without a type.</summary>
         public static TypeDevice CheckAnyDevice(Groups group)
         {
-            var found = lists.FirstOrDefault(x => x.Group == group).Types;
-            return found != null && found.Count > 0 ? found[0] : TypeDevice.NoCheckDevice;
+            var found = GroupTypes(group);
+            return found.Count > 0 ? found[0] : TypeDevice.NoCheckDevice;
         }
 
         /// <summary>The ways of adding a device of the group: the wizard, the home-network search and entry by hand.</summary>
